The library editor table falls out of step with the library definition when the parameters of an entry point change. Adding any component that is not an envoy makes the data source throw an invalid cast, and removing a parameter leaves its row in the table. The table should follow the model: after a parameter is added to or removed from an entry point that has a row, the parameter rows under it should match the entry point's current parameters, in their order. Unrelated components should be ignored without an exception. Adding and removing whole entry points should behave as it does today.

The data source observes the library definition's model, so it should keep the table in line with whatever happens there. At the moment it does that for whole entry points only. `ComponentAdded` can add a row for a new entry point and `ComponentRemoved` can delete one, but neither does anything useful when the change is inside an entry point, for example when a parameter is added or removed.

The add side is the worse of the two. `ComponentAdded` begins by casting `newComponent` to `Envoy`, and the comment above the cast admits that other element types throw there. The method receives a plain `Element`, so nothing in its signature promises an envoy. A component of any other type therefore ends in an `InvalidCastException` inside a model notification, where the code that changed the model has no reason to expect one.

The remove side fails silently. `ComponentRemoved` looks for an entry point row whose `ReferencingEnvoy` is the removed component. A removed parameter is not that envoy, so `epRowContent` is null and the method ends. The parameter's row then stays in the table and shows something that the model no longer contains.

Take an entry point with the parameters a and b, and insert c between them as a component that is not an envoy. The present lines throw at the cast, and the table keeps its rows for a and b. With the new lines, the owner is matched to its entry point row, the rows for a and b are deleted, and rows are added for a, c and b in that order. If b is removed from the original pair instead, the present lines leave both rows in place, whereas the new lines leave only the row for a.

I considered adding or deleting just the one row that changed. `ComponentAdded` does get `insertedAtIndex`, but `AddParameterRowContent` takes only a parameter and its parent row, with no position, so a parameter inserted in the middle would probably end up last. On removal I would also need a way from a parameter to its row, and these lines offer no such lookup. Keeping a dictionary for it would be fragile, because derived data sources can call `AddParameterRowContent` on their own and those rows would never be recorded.

Rebuilding the parameter rows of the affected entry point avoids both problems. It deletes everything in `ParameterRowContents` and then walks `Parameters` again, so the order comes from the model. It is also idempotent: if one user action raises several notifications, each of them leads to the same final rows. The cost is that the sibling rows are recreated, so a selection on one of them may be lost. I accept that, since an entry point rarely has many parameters and the rest of the table is left alone.

To find the affected row I compare each row's `EntryPoint` with the `owner` argument by reference. This needs no test on the type of the added or removed component, and identity is what matters here. It does rest on the entry point being the direct owner of its parameters, which is probably so but should be checked against the model. If a parameter sits one level deeper, its owner matches no row and the notification is ignored, so the table would be stale but nothing would throw.

The envoy test itself becomes a safe cast with `as` and a null-conditional access to `ReferenceDefinition`. For an envoy that refers to an entry point, the pattern matches exactly as before. For anything else the expression is either null or some other definition, so the `else` branch runs and asks whether the owner is an entry point with a row. If it is not, nothing happens, which is the right answer for components that the table does not display.

The order of notifications deserves some thought. If parameters are reported before their entry point has a row, the lookup finds nothing, and the parameters appear later when the entry point itself is added. If they are reported afterwards, the rebuild simply produces the same rows again. When a whole entry point goes away, its parameters may be reported first, which only triggers rebuilds, and then the envoy match deletes whatever is left. The rebuild assumes that `Parameters` is already up to date when the observer is called. The add path already relies on the same timing for `LoadedEntryPoints`, so I expect it to hold for parameters as well.

The loop that adds an entry point row and then its parameter rows exists twice today, once in `PopulateSourceTable` and once in `ComponentAdded`, and the rebuild would need its inner half a third time. I therefore move it into small private helpers, one for an entry point together with its parameters and one for the parameter rows alone. Deleting parameter rows gets a helper too, because both the removal of an entry point and the rebuild need it. That helper keeps the `ToList` copy, since `DeleteRowContent` takes each row out of `ParameterRowContents` while we iterate.

Existing callers keep what they have. The public and protected members keep their signatures, and `PopulateSourceTable` still creates each entry point row before its parameter rows and in the same sequence. The derived data sources for JavaScript, .NET and MATLAB libraries each override `AddEntryPointRowContent` and `AddParameterRowContent`, and the rebuild goes through the latter, so every editor still builds its own kind of parameter row. The .NET one also overrides `PopulateSourceTable`; if it leaves out some parameters there, a rebuild would bring them back, so that override has to be checked.

I leave the refresh of entry point paths where it is, on the addition of an entry point. Nothing in these lines suggests that a path depends on the parameters, and refreshing every row after each parameter change would be extra work without a visible reason. The comments do need attention, though: the one about the throwing cast and the one saying that only entry point removals are handled would both become false.

Tests should use a small derived data source and a definition with one loaded entry point that has two parameters. They should insert a third parameter in the middle and check the order of the rows, then remove one and check that its row is gone while the entry point row is the same instance. A component with an unrelated owner should leave the table untouched and raise no exception. Adding an entry point should still give exactly one entry point row with its parameters, and removing it should leave none of those rows behind.

@@ -8,7 +8,8 @@
 namespace NationalInstruments.ExternalCode.Design
 {
     /// <summary>
-    /// Base class for the library editor data source
+    /// Base class for the library editor data source. The rows follow the entry points of the
+    /// library definition and their parameters while the definition is being edited.
     /// </summary>
     public abstract class ExternalLibraryDataSource : ContentDataSource, IModelObserver
     {
@@ -39,15 +40,9 @@
         /// </summary>
         public virtual void PopulateSourceTable()
         {
-            // Each entry point row is added before its parameters so that every parameter row can
-            // be attached to its parent row.
             foreach (var entryPoint in LibraryDefinition.LoadedEntryPoints)
             {
-                var epRowContent = AddEntryPointRowContent(entryPoint);
-                foreach (var parameter in entryPoint.Parameters)
-                {
-                    AddParameterRowContent(parameter, epRowContent);
-                }
+                AddEntryPointWithParameters(entryPoint);
             }
         }
 
@@ -61,8 +56,9 @@
         /// <inheritdoc />
         public virtual void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
         {
-            // The cast assumes every added component is an Envoy; other element types throw here.
-            if (((Envoy)newComponent).ReferenceDefinition is ExternalLibraryEntryPoint newComponentEntryPoint)
+            // Entry points are added through an Envoy that refers to them; any other component is
+            // handled in the else branch.
+            if ((newComponent as Envoy)?.ReferenceDefinition is ExternalLibraryEntryPoint newComponentEntryPoint)
             {
                 // Paths of existing entry point rows are refreshed whenever an entry point is
                 // added.
@@ -76,32 +72,31 @@
                 var epExists = LibraryDefinition.LoadedEntryPoints.FirstOrDefault(item => (item == newComponentEntryPoint));
                 if (epExists != null)
                 {
-                    var epRowContent = AddEntryPointRowContent(epExists);
-                    foreach (var parameter in epExists.Parameters)
-                    {
-                        AddParameterRowContent(parameter, epRowContent);
-                    }
+                    AddEntryPointWithParameters(epExists);
                 }
+            }
+            else
+            {
+                // A component added inside an entry point can be a new parameter.
+                RebuildParameterRows(owner);
             }
         }
 
         /// <inheritdoc />
         public virtual void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
-            // Only entry point removals are handled here; other components match no row and are
-            // ignored.
+            // An entry point is removed through its envoy, so its row is looked up by the envoy.
             var epRowContent = UnderlyingRows.OfType<ExternalLibraryEntryPointRowContent>().FirstOrDefault(item => item.EntryPoint.ReferencingEnvoy == oldComponent);
             if (epRowContent != null)
             {
-                // ToList copies the rows because DeleteRowContent removes each one from
-                // ParameterRowContents, and the parameters go first so no row is left behind
-                // without its parent.
-                foreach (var parameter in epRowContent.ParameterRowContents.ToList())
-                {
-                    parameter.DeleteRowContent();
-                }
-
+                // The parameters go first so no row is left behind without its parent.
+                DeleteParameterRows(epRowContent);
                 epRowContent.DeleteRowContent();
+            }
+            else
+            {
+                // A component removed from inside an entry point can be one of its parameters.
+                RebuildParameterRows(owner);
             }
         }
 
@@ -114,6 +109,57 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Adds the row of an entry point together with the rows of its parameters.
+        /// </summary>
+        private void AddEntryPointWithParameters(ExternalLibraryEntryPoint entryPoint)
+        {
+            // The entry point row is added before its parameters so that every parameter row can
+            // be attached to its parent row.
+            var epRowContent = AddEntryPointRowContent(entryPoint);
+            AddParameterRows(entryPoint, epRowContent);
+        }
+
+        /// <summary>
+        /// Adds a row for each parameter of the entry point, in the order of the model.
+        /// </summary>
+        private void AddParameterRows(ExternalLibraryEntryPoint entryPoint, ExternalLibraryEntryPointRowContent epRowContent)
+        {
+            foreach (var parameter in entryPoint.Parameters)
+            {
+                AddParameterRowContent(parameter, epRowContent);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all parameter rows below the given entry point row.
+        /// </summary>
+        private static void DeleteParameterRows(ExternalLibraryEntryPointRowContent epRowContent)
+        {
+            // ToList copies the rows because DeleteRowContent removes each one from
+            // ParameterRowContents.
+            foreach (var parameterRow in epRowContent.ParameterRowContents.ToList())
+            {
+                parameterRow.DeleteRowContent();
+            }
+        }
+
+        /// <summary>
+        /// Brings the parameter rows in line with the model if the owner is an entry point that has
+        /// a row; any other owner is ignored.
+        /// </summary>
+        private void RebuildParameterRows(Element owner)
+        {
+            var epRowContent = UnderlyingRows.OfType<ExternalLibraryEntryPointRowContent>().FirstOrDefault(item => ReferenceEquals(item.EntryPoint, owner));
+            if (epRowContent != null)
+            {
+                // All parameter rows are recreated, because a single row cannot be added at a
+                // given position.
+                DeleteParameterRows(epRowContent);
+                AddParameterRows(epRowContent.EntryPoint, epRowContent);
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalLibraryDataSource"/> class.
